The photo page only tells the user how many photos are held. Someone who enters the wrong file has no way to see which ones were taken or to drop one; the only way out is to cancel and start over, and with a photo limit the mistake also uses up a place. Show the held photos on the page in order, with a picture and file name for each one taken there, and let the user remove any of those. A photo handed in by the caller is listed but stays. Cancel and Done must remain reachable however long the list grows.

The page keeps its photos in a private list, and that list only grows. TakePhoto appends a new PhotoFile built from the full path, clears the entry, hides the message and refreshes the count. After that the only trace of the photo on the page is a number such as "3 photos". The file name vanishes from the entry at the very moment the photo is accepted, so a user who mistypes a path that happens to name another real file gets no hint of it.

There is also nothing to do about it once noticed. The content consists of the entry, the Take photo button, the count, the message and a horizontal row of buttons, and none of those takes a photo back out. As the header comment says, Done hands over the list and Cancel abandons it, so one wrong photo means either delivering it or losing every good one. When maxPhotos is above zero it is worse, because the wrong photo occupies a place that the right one needs.

The remedy is a visible list with one row per held photo and a Remove button on each photo taken here. A single button that undoes the latest photo would be less code, but it only helps when the mistake is noticed at once, and it would still leave the user guessing what the earlier photos are. Showing the photos and letting any one go solves both halves of the problem together.

Each row has to know what to display. For a photo taken here I have the full path in hand at the moment of adding, so I keep it in a local and use it both for the PhotoFile and for the row. From it come a small image through ImageSource.FromFile and the name through Path.GetFileName. The name matters even with a picture beside it, since the entry takes any existing file and one that is not a picture would probably show as an empty square.

The photo passed to the constructor is different. Its parameter comment promises that it is kept as the first one, and a caller that passes a photo probably counts on getting it back. So it gets a row that says it was already taken, with no Remove button. That also avoids guessing at how PhotoFile exposes its path, since here I only ever construct one from a path. Giving it a row at all is important: otherwise the count would say one more than the list shows.

For removal I need to go from a row to its photo. Calling Remove on the list with the PhotoFile would depend on how that class defines equality. If two entries for the same file compared equal, removing the later one would take out the earlier, and the order delivered would no longer match the rows. Instead I keep the rows in step with the photos, one each and in the same order, and look up the index of the row. The two collections change together in only three places: the constructor, the take and the removal.

Take a page made with no starting photo and maxPhotos 3, and enter a.jpg, b.jpg and c.jpg. Under the present lines the list is a, b, c, the label reads "3 photos", and if b was a mistake the user can only hand over all three or cancel. Under the new lines three rows appear. Pressing Remove on the second finds index 1, the list becomes a, c, the label reads "2 photos", and there is room for d.jpg, so Finished would receive a, c, d.

Now start with a photo passed in and take x.jpg. Today the label says "2 photos" and nothing more. Afterwards there are two rows: the first says the photo is already taken and offers no button, the second shows x.jpg with Remove. Removing it finds index 1, not 0, because the starting photo holds the first row, so the right entry leaves and the passed photo remains. This is the case where a missing row for the starting photo would have removed the wrong item.

Removal should also hide the red message. If the user has just been refused for reaching the limit, that text stops being true the moment a place is free, and a stale refusal next to a lower count would be confusing. Taking a photo already hides the message, so doing the same here is consistent. A second tap on a row that has already gone gives an index of -1; I return quietly in that case, because the photo is out and RemoveAt with -1 would throw.

If every photo is removed the list is empty again, which is a state the page starts in anyway. The header describes what Done does with nothing to hand over, namely raise Cancelled, and I leave that rule alone. I only reword it to speak of an empty list, because "when nothing was taken" is no longer accurate once photos can be taken and removed. The class summary needs the same care: Finished now carries the photos still listed, not everything that was taken.

Layout needs some thought because maxPhotos can be 0, meaning no limit. Rows placed directly in the page's stack would push the bottom buttons off the screen after a handful of photos. I put them in a ScrollView that fills and expands, so the list takes the free height and scrolls inside it. The visible consequence is that the button row sits at the bottom of the page even while the list is empty. I consider that acceptable, and it keeps the buttons from moving as photos come and go.

Callers should need no change. CaptureGalleryPage creates the page without arguments and swaps its Finished and Cancelled handlers, while AddCapturePhotosPage and AddChatAttachmentPhotoPage derive from it; constructors and events keep their signatures, and the new members are private. The subclasses simply gain the list. Two captions are new, "Remove" and "Photo already taken", and they go through L.T like the others; whether translations have to be added for them still has to be checked. So does memory use on a device with many large pictures, since the thumbnails load from the full files.

A test should pin the order and identity of what Finished receives: take three files, remove the middle one, take a fourth, and expect first, third, fourth. It should cover the limit being usable again after a removal with the message gone, and the same file taken twice with only the chosen row leaving. With a starting photo, it should check that its row has no Remove button and that removing the next photo leaves it in place. Finally, removing every photo and pressing Done should raise Cancelled and never Finished.

@@ -1,10 +1,11 @@
 /*
  * Collects photo files for a caller. The user types a path into an entry, and each Take photo
  * press adds that file to a list, if it exists, in the order taken. The list may start with one
- * photo passed in and is capped by maxPhotos when that is above zero. Done hands a copy of the
- * list to Finished, or raises Cancelled when nothing was taken; Cancel and the hardware back
- * button also raise Cancelled. A count label and a red message label report progress and rejected
- * attempts.
+ * photo passed in and is capped by maxPhotos when that is above zero. The page shows a row for
+ * each photo held; a photo taken here can be removed again from its row, the one passed in can't.
+ * Done hands a copy of the list to Finished, or raises Cancelled when the list is empty; Cancel
+ * and the hardware back button also raise Cancelled. A count label and a red message label report
+ * progress and rejected attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace Common.Views
 {
     /// <summary>
-    /// Takes photos with the camera. Done raises Finished with the photos taken; Cancel raises
+    /// Takes photos with the camera. Done raises Finished with the photos still listed; Cancel raises
     /// Cancelled. The caller takes the page away. The camera here is the picture file named in
     /// the photo field.
     /// </summary>
@@ -27,6 +28,8 @@
         private readonly int maxPhotos;
         private readonly Entry file;
         private readonly Label count;
+        // One row per photo, in the same order as photos.
+        private readonly StackLayout rows = new StackLayout { Spacing = 10 };
         private readonly Label message;
 
         public event EventHandler<List<PhotoFile>> Finished;
@@ -47,6 +50,7 @@
             if (photo != null)
             {
                 photos.Add(photo);
+                rows.Children.Add(CreateRow(null));
             }
 
             Title = L.T("Take photo");
@@ -63,6 +67,9 @@
                     new Button { Text = L.T("Take photo"), Command = new ClickCommand(TakePhoto) },
                     count,
                     message,
+                    // Takes the free height and scrolls, so a long list can't push the buttons
+                    // below it off the page.
+                    new ScrollView { Content = rows, VerticalOptions = LayoutOptions.FillAndExpand },
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
@@ -107,7 +114,9 @@
 
             // Stores the full path so that a relative entry still names the same file later; the
             // entry and the message are then cleared for the next photo.
-            photos.Add(new PhotoFile(Path.GetFullPath(path)));
+            var fullPath = Path.GetFullPath(path);
+            photos.Add(new PhotoFile(fullPath));
+            rows.Children.Add(CreateRow(fullPath));
             file.Text = null;
             message.IsVisible = false;
             UpdateCount();
@@ -126,6 +135,60 @@
             Finished?.Invoke(this, new List<PhotoFile>(photos));
         }
 
+        /// <summary>
+        /// Builds the row for one photo: a thumbnail, the file name and a Remove button.
+        /// </summary>
+        /// <param name="path">The full path of a photo taken here; null for the photo passed to
+        /// the constructor, which gets a plain row without a Remove button.</param>
+        private View CreateRow(string path)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10 };
+            if (path == null)
+            {
+                row.Children.Add(new Label { Text = L.T("Photo already taken"), VerticalOptions = LayoutOptions.Center });
+                return row;
+            }
+
+            row.Children.Add(new Image
+            {
+                Source = ImageSource.FromFile(path),
+                Aspect = Aspect.AspectFit,
+                WidthRequest = 60,
+                HeightRequest = 60
+            });
+            row.Children.Add(new Label
+            {
+                Text = Path.GetFileName(path),
+                LineBreakMode = LineBreakMode.MiddleTruncation,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            });
+            row.Children.Add(new Button
+            {
+                Text = L.T("Remove"),
+                VerticalOptions = LayoutOptions.Center,
+                Command = new ClickCommand(() => RemovePhoto(row))
+            });
+            return row;
+        }
+
+        private void RemovePhoto(View row)
+        {
+            // Goes by position, not by photo, so that a file taken twice loses the chosen entry.
+            var index = rows.Children.IndexOf(row);
+            if (index < 0)
+            {
+                // A second tap on a row that is already gone.
+                return;
+            }
+
+            photos.RemoveAt(index);
+            rows.Children.RemoveAt(index);
+            // A refusal because of the limit no longer holds once a place is free.
+            message.IsVisible = false;
+            UpdateCount();
+        }
+
         private void UpdateCount()
         {
             // Picks the singular or plural text by the number of photos.
